The money label's tick sounds are awkward to follow. The same "if this sound is held, stop it looping" check is written out four times. The rule for which sound must end is split between the branches that compare the target with the shown amount and the methods that start each sound. I want that rule readable in one place, with the check written only once, so a later change to how a sound winds down cannot miss a copy. This is tidying only: the same sounds must start, loop and finish exactly when they do today.

The frame handler compares money, the target, with shownMoney, the value on screen, and picks one of three outcomes. Counting up calls PlayTickUpSound, counting down calls PlayTickDownSound, and a settled count calls StopTickSounds. Read on its own, that chain suggests each play method only plays. In fact PlayTickUpSound first clears Loop on the down sound, and PlayTickDownSound first clears Loop on the up sound. StopTickSounds then repeats both checks for the settled case.

So one small operation, a null check followed by setting Loop to false, exists in four copies that differ only in the field they touch. The larger cost is that the rule about which sound must end is hidden. To see that a reversal in direction releases the opposite sound, I have to open both play methods as well as the branches. If winding a sound down ever needs more than clearing Loop, four blocks have to change together, and a missed one would only show up in one particular direction of counting.

I want one static helper, EndLoop, which takes a sound instance and clears its Loop if there is one. The three branches then say what they let go of: counting up ends the down sound, counting down ends the up sound, and settled ends both. The play methods shrink to starting their own sound when none is held. StopTickSounds has no work left once the settled branch makes its two calls directly, so the helper takes its place.

The tempting next step is to fold the two play methods into one, and I am leaving that alone. They are async and each assigns its own field, and an async method cannot take that field by ref, so sharing them would need a small holder type or a pair of delegates. They also do not play through the same audio group: the up sound uses Game.Gui.InterfaceAudioGroup and the down sound uses AudioGroups.Interface. Those may well be equivalent, but that has to be checked, and a tidy-up should not settle it by accident. I note the separate group in a short summary on the down method so that nobody assumes the two are copies.

Take a target of 500 with 320 on screen while a down sound is still held and no up sound exists. Today PlayTickUpSound finds the down sound, sets its Loop to false, then finds no up sound and starts one with looping on. Afterwards the branch passes the down sound to EndLoop, which sets its Loop to false, and PlayTickUpSound then starts the up sound in the same way. The calls and their order are the same.

Now take 500 against 500 with only the up sound held. StopTickSounds skips the missing down sound and clears Loop on the up sound. The new settled branch hands over both fields in that same order, and EndLoop ignores the null one. The null check matters here, because a settled label probably spends most frames with neither sound held. When the target is below the shown value, say 200 against 320, the up sound is released before the down sound starts, as it is now.

Reversals are an ordinary case for this label: the career money reward both subtracts an amount from DisplayDelta and adds it back, so the target can move in either direction. Nothing a caller uses changes, since the touched methods are all private. Two comments do need attention. The summary on PlayTickUpSound says it turns off looping on the down sound, which stops being true, and the summary on StopTickSounds speaks of each sound where the helper handles one.

A test worth having would pin down the three outcomes against a fake sound: rising clears Loop on a held down sound and starts the up sound, falling mirrors that, and equal values clear both without starting anything. It should also check that repeated frames in one direction do not start a second sound, and that the settled case with nothing held passes quietly.

@@ -97,30 +97,31 @@
 		// once the count goes below zero.
 		base.TextRenderer.Color = ((shownMoney >= 0) ? WidgetRules.Instance.MoneyTextColor : WidgetRules.Instance.InsufficientMoneyTextColor);
 		// Compares the target with the value on screen: counting up, counting down, or settled.
+		// Each branch ends the loop of any sound that no longer fits; the play methods only start
+		// their own.
 		if (money > shownMoney)
 		{
+			EndLoop(_tickDownSound);
 			PlayTickUpSound();
 		}
 		else if (money < shownMoney)
 		{
+			EndLoop(_tickUpSound);
 			PlayTickDownSound();
 		}
 		else
 		{
-			StopTickSounds();
+			EndLoop(_tickDownSound);
+			EndLoop(_tickUpSound);
 		}
 	}
 
 	/// <summary>
-	/// Turns off looping on the down sound so it ends, and starts a looping up sound only if none
-	/// is playing. The field is cleared after the sound stops so a later call can start a new one.
+	/// Starts a looping up sound only if none is playing. The field is cleared after the sound
+	/// stops so a later call can start a new one.
 	/// </summary>
 	private async void PlayTickUpSound()
 	{
-		if (_tickDownSound != null)
-		{
-			_tickDownSound.Loop = false;
-		}
 		if (_tickUpSound == null)
 		{
 			_tickUpSound = Halfling.App.Audio.Play(GameApp.Rules.Game.GameGui.MoneyTickUpSound, Game.Gui.InterfaceAudioGroup, true);
@@ -129,12 +130,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Counterpart of PlayTickUpSound for counting down, with its own sound and audio group.
+	/// </summary>
 	private async void PlayTickDownSound()
 	{
-		if (_tickUpSound != null)
-		{
-			_tickUpSound.Loop = false;
-		}
 		if (_tickDownSound == null)
 		{
 			_tickDownSound = Halfling.App.Audio.Play(GameApp.Rules.Game.GameGui.MoneyTickDownSound, AudioGroups.Interface, true);
@@ -144,17 +144,14 @@
 	}
 
 	/// <summary>
-	/// Clearing Loop lets each sound finish its current play instead of being cut off.
+	/// Clearing Loop lets the sound finish its current play instead of being cut off. Does nothing
+	/// when no sound is held.
 	/// </summary>
-	private void StopTickSounds()
+	private static void EndLoop(Halfling.Audio.SoundInstance sound)
 	{
-		if (_tickDownSound != null)
+		if (sound != null)
 		{
-			_tickDownSound.Loop = false;
-		}
-		if (_tickUpSound != null)
-		{
-			_tickUpSound.Loop = false;
+			sound.Loop = false;
 		}
 	}
 }
